The electrical braking page only works out how it should look when it is initialized. If the motion profile changes while the page is alive, for example from a linear to a rotary one, the braking data reloads. The picture, its position, the linear or rotary rows and the "brake can be enabled" state are not re-announced, so they can describe the previous profile. The page should follow the current motion profile whenever it reloads from the controller. Ordinary reloads with the same kind of profile should not make the layout refresh, and nothing may be saved as a side effect.

The page has two sorts of state that come from the controller. One is the braking data itself, which RefreshElectricalBrakingRampData pulls in again. The other is everything that follows from the kind of motion profile: which picture is shown, where it sits, which linear or rotary rows are visible, and whether the brake may be enabled at all. Only the first sort is kept current. The second is settled in Initialize and then left alone.

The present comments say so openly. BrakeCanBeEnabled is described as copied once in Initialize and not refreshed by the controller events handled here. ImageId is described as chosen once per Initialize, with a private setter that raises no change notification. So there are two faults for the picture: nobody recomputes the identifier later, and even if somebody did, a bound view would not hear about it.

The row visibility properties are a slightly different case. They are probably computed from the controller's flags on each read, so their values are right whenever someone asks. The trouble is that the refresh announces only EmergencyStopState at its end, so a view that has already read them has no reason to ask again. The same holds for ImageMargin, whose comment gives 50 units from the top for rotary profiles and 100 for all others.

A concrete case shows it. Say the page is initialized while the controller reports neither a linear-driven nor a rotary profile, so selectImage falls through to "ID_electrical_braking_ramp" and the picture sits 100 units down. Then the profile becomes rotary and a refresh runs. Today ImageId still holds "ID_electrical_braking_ramp" and nothing tells the view to read the margin again. With the new code the refresh finds a different kind, ImageId becomes "ID_electrical_braking_ramp_rotary", and ImageMargin is announced so the view picks up 50.

The second case is the everyday one: a refresh arrives and the profile is still the same kind. BrakeCanBeEnabled is read again, which is wanted, because that permission could change without the kind changing. The three flags match the remembered ones, so the method returns before touching the picture or any row. A reload after a simple value edit therefore costs three flag reads and one property assignment, not a round of layout notifications.

I put the work in one method, RefreshProfileDependentState, and call it both from Initialize and from the refresh. The alternative of repeating the assignments in each place would leave two lists to keep in step, and forgetting one of them is how this gap arises in the first place. The motion profile module builds the view model and calls Initialize on it, and that stays the whole contract; nothing new is asked of it.

Another option is a separate handler for motion profile changes only. I decide against it because the refresh is already the place where the page pulls its state from the controller with saving blocked. A second path would need its own blocking and its own ordering relative to the table reload. I expect the controller's motion profile event to end up in this refresh, and that subscription is worth confirming, but hooking into the refresh also covers any other reason the controller has to make the page reload.

The blocking matters more than it first appears. When a row disappears because the profile turns rotary, an input in that row may lose focus, and while _canSave is true a focus loss leads to HandleChanges. Calling the new method before _canSave goes back to true means a focus loss raised during the announcements is ignored. A layout change then does not store anything by itself. In Initialize the method may run with saving already allowed, but the module initializes the view model straight after building it, so probably no view has focus in it yet.

Order inside the refresh is deliberate too. The table is reloaded first, then the emergency stop flag is announced, then the profile-dependent state. A row that becomes visible therefore already holds the reloaded values instead of flashing the old ones. Initialize keeps its sequence as well: the emergency stop notification comes first, then the brake permission and the picture, then the tooltips.

To decide whether the kind changed I remember the three controller flags together as a nullable tuple. Comparing ImageId alone is tempting, since it already encodes something about the profile, but the generic picture is the fallback for anything that is neither linear-driven nor rotary. A change in IsLinearMotionProfile within that fallback would go unnoticed, while rows such as the additional torque probably depend on exactly that flag. Null means nothing has been announced, so the first run always announces. If the page is initialized a second time with the same kind, ImageId still holds the right value, because selectImage answers from the profile flags that the tuple records.

ImageId becomes a normal property over a field, with SetProperty in a setter that stays private. Its name, type and readable surface are the same for the view, and it now raises a notification when it is assigned a new value. That includes the assignment in Initialize, which is harmless: a view bound early gets the identifier, and a view bound later reads it directly.

The announcements are split between the input rows and the result rows. It is one long list otherwise, and the two groups change for different reasons: a new input needs a line in the first, a new calculated result in the second. I list every visibility property the page exposes, including TorqueRequiredForBrakingUnitVisibility, which is separate from the torque row's own flag and easy to overlook. A row left out of these lists would be the only one still showing the old profile, so that is what a reviewer should look at hardest.

I leave units alone. Moving from linear to rotary probably also means a different unit set, but the controller seems to have its own notification for that, and reloading units from here could mix two concerns. Whether that notification always accompanies a change of kind still has to be checked. Three comments need to be put right as well: the ones on BrakeCanBeEnabled and ImageId, and the one on the refresh, which claims that without an editor only the flag is reloaded and announced.

A test should start with a controller that reports neither special kind, run Initialize, switch the profile to rotary and trigger a refresh. It should then expect the rotary identifier and notifications for ImageMargin and for every visibility property. A second refresh with unchanged flags should raise none of those, while a changed brake permission should still come through. A third check should call OnFocusLost from inside a visibility notification raised by the refresh and verify that nothing is stored, since that is the ordering a later rearrangement could break most quietly.

@@ -79,6 +79,13 @@
         private UnitId _forceRequiredForBrakingUnit;
         private UnitId _peakPowerDissipatedUnit;
         private bool _brakeCanBeEnabled;
+        private string _imageId;
+        /// <summary>
+        /// The controller's profile flags as last announced to the view. Null until the first
+        /// announcement. RefreshProfileDependentState compares against it so that a reload with the
+        /// same kind of profile leaves the layout alone.
+        /// </summary>
+        private (bool IsLinear, bool IsLinearDriven, bool IsRotary)? _announcedProfileKind;
         /// <summary>
         /// While false, OnFocusLost and OnDragDropExecuted skip HandleChanges. It starts false,
         /// becomes true in Initialize, and is held false for the span of a toggle or a refresh so
@@ -325,8 +332,8 @@
         }
 
         /// <summary>
-        /// Copied from the controller once in Initialize and not refreshed by the controller events
-        /// handled here.
+        /// Copied from the controller in Initialize and again on every refresh, so it follows
+        /// changes of the motion profile.
         /// </summary>
         public bool BrakeCanBeEnabled
         {
@@ -347,10 +354,14 @@
         public BrakingRequirementsEditorViewModel CurrentBrakingRequirementsViewModel => BrakingRequirementsEditorViewModels.FirstOrDefault();
 
         /// <summary>
-        /// Chosen once per Initialize by selectImage; the private setter raises no change
-        /// notification.
-        /// </summary>
-        public string ImageId { get; private set; }
+        /// Chosen by selectImage in Initialize and again whenever the kind of motion profile
+        /// changes; the view is notified of a new picture.
+        /// </summary>
+        public string ImageId
+        {
+            get => _imageId;
+            private set => SetProperty(ref _imageId, value);
+        }
 
         /// <summary>
         /// The picture sits 50 units from the top for rotary profiles and 100 for all others.
@@ -414,10 +425,9 @@
 
             OnPropertyChanged(() => EmergencyStopState);
 
-            BrakeCanBeEnabled = _controller.BrakeCanBeEnabled;
-
-            // Picks the image once per Initialize; ImageId raises no notification when it changes.
-            ImageId = selectImage();
+            // Sets the brake permission, the image and the row visibility; later refreshes repeat
+            // this so the page follows the motion profile.
+            RefreshProfileDependentState();
 
             InitToolTip();
             UpdateToolTips();
@@ -441,6 +451,62 @@
             }
 
             return "ID_electrical_braking_ramp";
+        }
+
+        /// <summary>
+        /// Brings everything that follows from the motion profile itself up to date. The brake
+        /// permission is read every time; the picture and the row visibility are announced only
+        /// when the kind of profile differs from the one announced last.
+        /// </summary>
+        private void RefreshProfileDependentState()
+        {
+            BrakeCanBeEnabled = _controller.BrakeCanBeEnabled;
+
+            // All three flags are compared, because the rows are keyed on different ones and the
+            // generic image does not tell a linear profile from an unknown one.
+            var profileKind = (_controller.IsLinearMotionProfile, _controller.IsLinearDrivenMotionProfile, _controller.IsRotaryMotionProfile);
+            if (_announcedProfileKind == profileKind)
+            {
+                return;
+            }
+
+            _announcedProfileKind = profileKind;
+
+            ImageId = selectImage();
+            OnPropertyChanged(() => ImageMargin);
+
+            AnnounceInputVisibility();
+            AnnounceResultVisibility();
+        }
+
+        /// <summary>
+        /// Makes the view re-read which linear or angular input rows it shows. The properties are
+        /// computed from the controller, so only the notification is needed.
+        /// </summary>
+        private void AnnounceInputVisibility()
+        {
+            OnPropertyChanged(() => MaximumLinearDecelerationVisibility);
+            OnPropertyChanged(() => MaximumAngularDecelerationVisibility);
+            OnPropertyChanged(() => LinearDistanceOfDecelerationVisibility);
+            OnPropertyChanged(() => AngularDistanceOfDecelerationVisibility);
+            OnPropertyChanged(() => MaximumLinearVelocityVisibility);
+            OnPropertyChanged(() => MaximumAngularVelocityVisibility);
+            OnPropertyChanged(() => AdditionalMassVisibility);
+            OnPropertyChanged(() => AdditionalMomentOfInertiaVisibility);
+            OnPropertyChanged(() => AdditionalForceVisibility);
+            OnPropertyChanged(() => AdditionalTorqueVisibility);
+            OnPropertyChanged(() => AdditionalAngleOfInclinationVisibility);
+        }
+
+        /// <summary>
+        /// Does the same for the calculated torque and force rows.
+        /// </summary>
+        private void AnnounceResultVisibility()
+        {
+            OnPropertyChanged(() => TorqueRequiredForBrakingUnitVisibility);
+            OnPropertyChanged(() => TorqueRequiredForBrakingVisibility);
+            OnPropertyChanged(() => MaxTorqueRequiredForBrakingVisibility);
+            OnPropertyChanged(() => ForceRequiredForBrakingVisibility);
         }
 
         /// <summary>
@@ -615,9 +681,9 @@
         }
 
         /// <summary>
-        /// Pulls state from the controller with saving blocked, so UpdateTable and the limit
-        /// changes cannot trigger HandleChanges. With no editor, only the flag is reloaded and
-        /// announced.
+        /// Pulls state from the controller with saving blocked, so UpdateTable, the limit changes
+        /// and rows that appear or disappear cannot trigger HandleChanges. With no editor, only
+        /// the flag and the profile-dependent state are reloaded and announced.
         /// </summary>
         private void RefreshElectricalBrakingRampData()
         {
@@ -636,6 +702,10 @@
             // Raised from the field, so listeners see the controller's flag without going through
             // the setter's store path.
             OnPropertyChanged(() => EmergencyStopState);
+
+            // Still inside the blocked span: a row that disappears may take the focus with it, and
+            // that focus loss must not be written back.
+            RefreshProfileDependentState();
             _canSave = true;
         }
 
